Looking up a descendant by name always gives the first match in hierarchy order, so when two panels each hold a child of the same name, the second one cannot be reached from their common root. Let a lookup narrow the search with ancestor names, written as "Panel/Close", with any depth allowed between the steps. Names that are found today must keep giving the same object; only slash-separated names that find nothing today may start to match.

RenvaDexFindChild walks the hierarchy depth first, compares each child's name with the whole text and returns the first hit. That is fine while names are unique, but UI hierarchies tend to repeat them. Callers pass names such as "confirm_4", "Mediums_4" and "page_1_Interact", where the number probably serves to keep names apart. If a name does repeat, a caller holding only the root has no way to say which one it means and silently gets the earlier one.

Take a root with children PageA and PageB, each holding a child called Close. Today "Close" gives the one under PageA, and "PageB/Close" gives null, because no object has that whole text as its name. With the new behaviour "Close" still gives the one under PageA, while "PageB/Close" gives the one under PageB. If Close sits deeper, say PageB, then Footer, then Close, the same text still finds it, because each step may skip levels.

Unity's own Transform.Find also takes slashes, but there each step must be a direct child. That would go against the promise in the class comment that a descendant is found at any depth, and would make callers spell out every layout container. Another choice is a separate method taking an ancestor name, but the typed finders that callers use would each need a twin. Putting the rule into the plain lookup keeps one entry point, and the typed finders probably pick it up for free since they should delegate to it; that is worth confirming.

Compatibility decides the order of work. An object may really have a slash in its name, so the whole text is tried first, using the present walk moved into FindByName. Only when that fails and the text has a slash does FindUnder run. A plain name therefore costs one walk and gives what it gives now. A null name gives null today, as no child matches it, so I return before calling IndexOf on it. The remaining text goes back through RenvaDexFindChild, which makes "A/B/C" work without extra code. The one visible difference is that a slash-separated text that gives null now can give an object.

Repeated ancestors need care too. If two objects are called Panel and only the second holds Close, stopping at the first Panel would wrongly give null, so FindUnder carries on through the hierarchy until some Panel yields a match. It also descends into children that do not match, so the ancestor itself may lie at any depth. Tests should pin down the PageA and PageB case, an inactive target, a path of three steps, the second of two equal ancestors, a literal slash in a name winning over the path reading, and null for a path whose last step is missing.

@@ -5,11 +5,42 @@
 
 /// <summary>
 /// Finds a descendant by name at any depth, inactive ones included (null when there is none), and
-/// sets single components of a transform.
+/// sets single components of a transform. Where names repeat, "Panel/Close" finds a Close at any
+/// depth below a Panel; a descendant whose own name is that whole text is taken first.
 /// </summary>
 public static class TransformHelper
 {
     public static Transform RenvaDexFindChild(this Transform parent, string name)
+    {
+        Transform found = FindByName(parent, name);
+        if (found != null || name == null)
+        {
+            return found;
+        }
+        int slash = name.IndexOf('/');
+        return slash < 0 ? null : FindUnder(parent, name.Substring(0, slash), name.Substring(slash + 1));
+    }
+
+    // Tries every descendant called ancestor, not just the first: only a later one may hold the rest.
+    private static Transform FindUnder(Transform parent, string ancestor, string rest)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Transform found = child.name == ancestor ? child.RenvaDexFindChild(rest) : null;
+            if (found == null)
+            {
+                found = FindUnder(child, ancestor, rest);
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static Transform FindByName(Transform parent, string name)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -18,7 +49,7 @@
             {
                 return child;
             }
-            Transform found = child.RenvaDexFindChild(name);
+            Transform found = FindByName(child, name);
             if (found != null)
             {
                 return found;
